Anyone publishing a request or response error has to copy the short message and the full exception text across by hand. If the full text is forgotten, administrators silently get nothing to copy. Let a publisher hand over the exception itself and have both texts filled from it.

ShowRequestResponseErrorEventArgs is a plain bag of settable properties. Content holds the message and FullMessage is documented as the full exception text offered to administrators for copying. Both normally come from the same exception, yet nothing in the class connects them, so each publisher has to fill them separately. Forgetting FullMessage neither fails to compile nor throws. The shell only puts the text on the clipboard when FullMessage is not blank, VersionError is false and the user has administrator rights, so the omission shows up only as a missing offer, at the moment the details are needed.

I want a constructor that takes the exception and sets Content from its Message and FullMessage from its ToString. A static factory would do the same job, but a constructor combines with an object initializer, so a publisher can still set Title beside it, or replace Content with friendlier wording while keeping the full text. Making FullMessage fall back to Content when unset would be worse: it would offer administrators a copy of the short message as if it were the whole exception. Declaring a constructor removes the implicit parameterless one, so I have to declare that explicitly to keep existing object initializers compiling with the same results.

Take new InvalidOperationException("No reply"). Today a publisher who sets only Content to its message gets "No reply" there and null in FullMessage, so nothing can be copied. With the exception passed in, Content is "No reply" and FullMessage begins with "System.InvalidOperationException: No reply", followed by the stack trace if it was thrown. For a wrapped exception, Content is the outer message, while ToString also carries the inner one. I leave Content at the outer message because a wrapper may well have been given readable text on purpose.

VersionError is not derived from the exception; the publisher still decides that. The comment on FullMessage should also say when nothing is offered, since that is the trap here. A test should pin both texts for an exception with an inner one, check that an initializer can override Content without touching FullMessage, and check that the parameterless form still leaves both null. Existing publishers gain nothing until they pass their exception in, so moving them over is separate work.

@@ -172,11 +172,26 @@
 
     public sealed class ShowRequestResponseErrorEventArgs
     {
+        public ShowRequestResponseErrorEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes Content and FullMessage from the exception; both can still be set afterwards.
+        /// </summary>
+        public ShowRequestResponseErrorEventArgs(Exception exception)
+        {
+            Content = exception.Message;
+            FullMessage = exception.ToString();
+        }
+
         public string Title { get; set; }
         public string Content { get; set; }
 
         /// <summary>
-        /// The full exception text, offered to administrators for copying.
+        /// The full exception text, offered to administrators for copying. Nothing is offered
+        /// when it is blank or VersionError is set; the constructor taking an exception fills
+        /// it in.
         /// </summary>
         public string FullMessage { get; set; }
 
